Tables in the PDF are hard to read when their texts are long. Every column gets the same share of the width, and a caption or value wider than that share runs into the next column, or off the right side for the last one. Long texts should stay inside their own column, continuing on further lines, and columns with short values should leave their spare width to those that need it. Rows then take the height they need, and no text may be lost in a table that flows over pages, even in a very tall row. Tables whose texts already fit should look as they do now.

WriteTable divides the rectangle's width by the number of columns and draws each caption and each value with one DrawString call, in a box one column wide and one line high. Nothing compares the text with that box. DrawString takes the box as a position for TopLeft and, as far as I know the library, neither wraps nor clips. A value wider than its column is therefore printed over its neighbour, and in the last column it carries on past the right edge of the table.

Two things cause this together. The equal division ignores the content, so a column of short numbers gets as much room as a column of descriptions. The fixed row height then leaves a long text nowhere to go. Fixing only one is not enough: better widths still fail when the texts are wider in total than the page, and wrapping alone breaks long texts into many lines beside columns that are mostly empty.

So I do both. GetColumnWidths measures the captions and all values with MeasureString and hands out the width by need. WrapCells then breaks each text to the width of its column, and a row is as many lines high as its tallest cell. I considered shrinking the font until everything fits, but the tables use the report's font size and one very long remark would make the whole table tiny. Clipping would stop the overprinting, but it would hide data.

The distribution goes through the columns from the smallest need to the largest. Each one gets what it needs, but at most an equal share of the width still left, so whatever a narrow column does not use passes on to the wider ones. Width that remains at the end is spread evenly. I prefer this to widths proportional to the need, where one enormous text would squeeze short columns until their numbers wrap as well.

Take a table 300 pt wide with three columns that need 40, 60 and 250 pt. Under the present lines each column is 100 pt wide, so the third one's text runs far beyond the right edge. Under the new lines the first column gets 40, the second 60 out of a share of 130, and the third the remaining 200. Its text wraps inside those 200 pt, and the three widths still add up to 300.

A table that reads well today should not move. If every need is within the equal share, GetColumnWidths returns the equal widths, the texts stay on one line each and the rows keep their height of 1.2 times the font height. The need includes a gap of 1 mm, about 2.83 pt, so that neighbouring texts do not touch. A column whose text fills its share to within that gap counts as too narrow, which is a small and deliberate difference.

The gap also affects the wrapping, because the texts are wrapped to the column width less the gap. For a column that gets exactly its need, adding and then subtracting the gap may come out a hair below the measured width and wrap a text that fits. WrapText therefore allows a hundredth of a point of tolerance, which nobody can see on paper.

WrapText breaks at the last space that fits. A single word wider than its column, such as a long serial number, is broken between characters, with at least one character per line so that the loop always moves forward. Line breaks inside a value now start a new line, where today the whole value goes into one call. Trailing blanks are dropped first, so padded values neither widen a column nor add an empty line. A character stored as a surrogate pair could be cut in half inside an overlong word; I accept that for now.

Variable row heights affect the paging. Today a row is written when y + dLine is within rect.Bottom, and the flowing loop adds pages until the returned row reaches the row count. If I kept the rule that only complete rows are written, a row taller than a whole page would never fit, and the loop would add pages forever. That must not happen because of one long remark.

A row that does not fit therefore moves to the next page whole, unless it is the first one in the rectangle. In that case the lines that fit are written, and iLine remembers how many, so the next page carries on from there. The simpler choice of letting any row break anywhere would split ordinary rows at every page end. The price of my rule is that a table starting low on its first page may split its first row there, although the next page could hold it whole.

I count the room in whole lines instead of comparing y with the bottom each time. With a 100 pt rectangle and 12 pt lines there is room for 8 lines: one for the header and 7 single-line rows, just as the present loop writes. If each row needs 3 lines, two rows fit and the third moves on because only one line is left. A single row of 20 lines gives 7, 7 and 6 lines on three rectangles of that size.

The header can wrap too, and it is repeated on every page. With many narrow columns its captions could in principle fill the page and leave no room for any row, which would again be an endless loop. I therefore limit the header to one line less than the rectangle holds, but never below one line. A page that has room for a header and one row today still has it.

For a table with its own area, the rows beyond the bottom are still not written. Taller rows mean that fewer of them may fit, which is the cost of making them legible. The first row is shown as far as it goes, so an area does not turn up empty because that row wraps. The flowing table calculates its widths once, before its loop, so the columns line up across pages and the data is not measured again for every page. SavePDF keeps its signature: one caller passes null for the table, and a null table does not reach the fixed-area branch, while the report test passes a real one.

Tests should pin down that a table of short values keeps equal columns and the same number of pages, and that a long description beside short numbers stays inside its column. A row taller than a page should end with all its text spread over consecutive pages. A word without spaces, a value with a line break and a table with no rows are worth a case each. A table without columns should still advance one line per row, which is why the line count starts at 1.

@@ -2,12 +2,14 @@
  * Renders a report layout into a PDF file using PDFsharp. SavePDF walks the layout's pages and
  * draws each field through WriteField and its WriteText, WriteImage and WriteBorder helpers. A
  * table field either fills its own rectangle through WriteTable, or is deferred until the layout
- * has been drawn and then flows over as many extra pages as its rows need. Layout coordinates are
+ * has been drawn and then flows over as many extra pages as its rows need. Table columns share the
+ * width by their content, and longer texts are wrapped inside their column. Layout coordinates are
  * in tenths of a millimetre and are converted to points by ToPoint before drawing. SavePDF must
  * run first, because it sets the data field list that WriteField reads; any failure inside it
  * becomes an error message rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -43,6 +45,10 @@
         /// holds no value before the first save.
         /// </summary>
         private FieldList m_dataFieldList;
+        /// <summary>
+        /// Space kept free at the right of every table column, in 1/10 mm.
+        /// </summary>
+        private const int ColumnGap = 10;
 
         public PDFWriter ( TReport report )
         {
@@ -139,9 +145,14 @@
                         if ( field.Type == TReportFieldType.tableField && dataTable != null )
                         {
                             // A table with its own area starts at row 0 and is cut off at the
-                            // field's bottom; rows that do not fit are not written anywhere.
+                            // field's bottom; rows that do not fit are not written anywhere, only
+                            // a first row that is too tall shows the lines that fit.
                             if ( field.TableArea != 0 )
-                                WriteTable ( gfx, dataTable, rect, 0, m_report.FontSize );
+                            {
+                                XFont fontTable = CreateTableFont ( m_report.FontSize );
+                                int iLine = 0;
+                                WriteTable ( gfx, dataTable, rect, GetColumnWidths ( gfx, dataTable, fontTable, rect.Width ), fontTable, 0, ref iLine );
+                            }
                             else
                                 dTableTop = rect.Top;
                         }
@@ -156,13 +167,18 @@
                     // The margin is 100 tenths of a millimetre (10 mm ≈ 28.35 pt) and is used on
                     // the left, on the right and at the bottom.
                     double dMargin = ToPoint ( 100 );
+                    // The widths are set once, so the columns line up on all pages.
+                    XFont fontTable = CreateTableFont ( m_report.FontSize );
+                    double[] columnWidths = GetColumnWidths ( gfx, dataTable, fontTable, gfx.PageSize.Width - 2 * dMargin );
+                    // Number of lines of row iRow that are already on earlier pages.
+                    int iLine = 0;
                     while ( true )
                     {
                         // The flowing table is drawn on the last page created, whatever page its
                         // field sat on, and it spans the page width between the margins from
                         // dTableTop down to the bottom margin.
                         XRect rect = new XRect ( dMargin, dTableTop, gfx.PageSize.Width - 2 * dMargin, gfx.PageSize.Height - dMargin - dTableTop );
-                        iRow = WriteTable ( gfx, dataTable, rect, iRow, m_report.FontSize );
+                        iRow = WriteTable ( gfx, dataTable, rect, columnWidths, fontTable, iRow, ref iLine );
                         // WriteTable returns the next row to write, so the loop ends once that
                         // reaches the row count. Every continuation page repeats the header.
                         if ( iRow >= dataTable.Rows.Count )
@@ -384,35 +400,166 @@
         }
 
         /// <summary>
-        /// header of column captions and rows from iRow on, as far as the rectangle holds them;
-        /// returns the next row to write
-        /// </summary>
-        private static int WriteTable ( XGraphics gfx, DataTable dataTable, XRect rect, int iRow, int iFontSize )
-        {
-            // Tables always use Arial at the report's font size, and each row is 1.2 times the
-            // font height.
-            XFont font = new XFont ( "Arial", iFontSize, XFontStyleEx.Regular );
+        /// header of column captions and rows from line iLine of row iRow on, as far as the
+        /// rectangle holds them; returns the next row to write and sets iLine to its next line
+        /// </summary>
+        private static int WriteTable ( XGraphics gfx, DataTable dataTable, XRect rect, double[] columnWidths, XFont font, int iRow, ref int iLine )
+        {
+            // Each line is 1.2 times the font height. The room is counted in whole lines: a 100 pt
+            // rectangle with 12 pt lines has 8, one for the header and 7 for the rows.
             double dLine = font.GetHeight () * 1.2;
-            int iColumns = dataTable.Columns.Count;
-            // With no columns the width is not divided, which avoids a division by zero.
-            double dColumn = iColumns > 0 ? rect.Width / iColumns : rect.Width;
+            int iRoom = (int) Math.Floor ( rect.Height / dLine );
             double y = rect.Y;
-            for ( int c = 0; c < iColumns; c++ )
-                gfx.DrawString ( dataTable.Columns[ c ].Caption, font, XBrushes.Black, new XRect ( rect.X + c * dColumn, y, dColumn, dLine ), XStringFormats.TopLeft );
-            y += dLine;
+            string[] texts = new string[ dataTable.Columns.Count ];
+            for ( int c = 0; c < texts.Length; c++ )
+                texts[ c ] = dataTable.Columns[ c ].Caption;
+            int iLines;
+            List<string>[] cells = WrapCells ( gfx, font, texts, columnWidths, out iLines );
+            // A tall header leaves at least one line to the rows, otherwise a flowing table would
+            // never get to its end.
+            int iCount = Math.Max ( 1, Math.Min ( iLines, iRoom - 1 ) );
+            WriteLines ( gfx, font, cells, columnWidths, 0, iCount, rect.X, y, dLine );
+            y += iCount * dLine;
+            iRoom -= iCount;
             gfx.DrawLine ( XPens.Black, rect.X, y, rect.Right, y );
-            // A row is written only if it fits completely. For example, a 100 pt rectangle with 12
-            // pt lines has its header rule at 12 and rows at 12, 24 … 84, which is 7 rows, because
-            // 96 + 12 exceeds 100.
-            while ( iRow < dataTable.Rows.Count && y + dLine <= rect.Bottom )
-            {
-                for ( int c = 0; c < iColumns; c++ )
-                    gfx.DrawString ( dataTable.Rows[ iRow ][ c ].ToString (), font, XBrushes.Black, new XRect ( rect.X + c * dColumn, y, dColumn, dLine ), XStringFormats.TopLeft );
-                y += dLine;
+            bool bFirst = true;
+            while ( iRow < dataTable.Rows.Count && iRoom > 0 )
+            {
+                for ( int c = 0; c < texts.Length; c++ )
+                    texts[ c ] = dataTable.Rows[ iRow ][ c ].ToString ();
+                cells = WrapCells ( gfx, font, texts, columnWidths, out iLines );
+                int iLeft = iLines - iLine;
+                // A row that does not fit is left for the next page; only the first row of the
+                // rectangle is split, as it may be taller than a whole page.
+                if ( iLeft > iRoom && !bFirst )
+                    break;
+                iCount = Math.Min ( iLeft, iRoom );
+                WriteLines ( gfx, font, cells, columnWidths, iLine, iCount, rect.X, y, dLine );
+                if ( iCount < iLeft )
+                {
+                    iLine += iCount;
+                    break;
+                }
+                y += iCount * dLine;
+                iRoom -= iCount;
+                bFirst = false;
+                iLine = 0;
                 iRow++;
             }
             // When every row has been written, the returned index equals Rows.Count.
             return iRow;
         }
+
+        private static XFont CreateTableFont ( int iFontSize )
+        {
+            // Tables always use Arial at the report's font size.
+            return new XFont ( "Arial", iFontSize, XFontStyleEx.Regular );
+        }
+
+        /// <summary>
+        /// equal widths if all texts fit into them; otherwise narrow columns get what they need
+        /// and the wide ones share the rest
+        /// </summary>
+        private static double[] GetColumnWidths ( XGraphics gfx, DataTable dataTable, XFont font, double dWidth )
+        {
+            int iColumns = dataTable.Columns.Count;
+            double[] widths = new double[ iColumns ];
+            double[] needs = new double[ iColumns ];
+            int[] order = new int[ iColumns ];
+            bool bEqual = true;
+            for ( int c = 0; c < iColumns; c++ )
+            {
+                double dNeed = GetTextWidth ( gfx, font, dataTable.Columns[ c ].Caption );
+                foreach ( DataRow row in dataTable.Rows )
+                    dNeed = Math.Max ( dNeed, GetTextWidth ( gfx, font, row[ c ].ToString () ) );
+                needs[ c ] = dNeed + ToPoint ( ColumnGap );
+                widths[ c ] = dWidth / iColumns;
+                order[ c ] = c;
+                if ( needs[ c ] > widths[ c ] )
+                    bEqual = false;
+            }
+            if ( bEqual )
+                return widths;
+            // From the smallest need to the largest, each column takes at most an equal share of
+            // what is left. Needs of 40, 60 and 250 in 300 pt give widths of 40, 60 and 200.
+            Array.Sort ( needs, order );
+            double dLeft = dWidth;
+            for ( int i = 0; i < iColumns; i++ )
+            {
+                widths[ order[ i ] ] = Math.Min ( needs[ i ], dLeft / ( iColumns - i ) );
+                dLeft -= widths[ order[ i ] ];
+            }
+            for ( int c = 0; c < iColumns; c++ )
+                widths[ c ] += dLeft / iColumns;
+            return widths;
+        }
+
+        /// <summary>
+        /// width of the longest line of a text
+        /// </summary>
+        private static double GetTextWidth ( XGraphics gfx, XFont font, string strText )
+        {
+            double dWidth = 0;
+            foreach ( string strPart in strText.Replace ( "\r\n", "\n" ).Split ( '\n' ) )
+                dWidth = Math.Max ( dWidth, gfx.MeasureString ( strPart.TrimEnd (), font ).Width );
+            return dWidth;
+        }
+
+        /// <summary>
+        /// wraps the texts of one row; iLines is the height of the row in lines, at least 1
+        /// </summary>
+        private static List<string>[] WrapCells ( XGraphics gfx, XFont font, string[] texts, double[] columnWidths, out int iLines )
+        {
+            iLines = 1;
+            List<string>[] cells = new List<string>[ texts.Length ];
+            for ( int c = 0; c < texts.Length; c++ )
+            {
+                cells[ c ] = WrapText ( gfx, font, texts[ c ], columnWidths[ c ] - ToPoint ( ColumnGap ) );
+                iLines = Math.Max ( iLines, cells[ c ].Count );
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// breaks a text at its line breaks and at spaces; a word wider than dWidth is broken
+        /// between characters
+        /// </summary>
+        private static List<string> WrapText ( XGraphics gfx, XFont font, string strText, double dWidth )
+        {
+            // The tolerance keeps rounding from wrapping a text that fits exactly.
+            double dMax = dWidth + 0.01;
+            List<string> lines = new List<string> ();
+            foreach ( string strPart in strText.Replace ( "\r\n", "\n" ).Split ( '\n' ) )
+            {
+                string strRest = strPart.TrimEnd ();
+                while ( strRest.Length > 1 && gfx.MeasureString ( strRest, font ).Width > dMax )
+                {
+                    // At least one character goes on each line, however narrow the column is.
+                    int iBreak = 1;
+                    while ( iBreak < strRest.Length - 1 && gfx.MeasureString ( strRest.Substring ( 0, iBreak + 1 ), font ).Width <= dMax )
+                        iBreak++;
+                    int iSpace = strRest.LastIndexOf ( ' ', iBreak );
+                    if ( iSpace > 0 )
+                        iBreak = iSpace;
+                    lines.Add ( strRest.Substring ( 0, iBreak ).TrimEnd () );
+                    strRest = strRest.Substring ( iBreak ).TrimStart ();
+                }
+                lines.Add ( strRest );
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// draws iCount lines of a wrapped row, beginning with line iFirst
+        /// </summary>
+        private static void WriteLines ( XGraphics gfx, XFont font, List<string>[] cells, double[] columnWidths, int iFirst, int iCount, double x, double y, double dLine )
+        {
+            for ( int c = 0; c < cells.Length; c++ )
+            {
+                for ( int i = iFirst; i < iFirst + iCount && i < cells[ c ].Count; i++ )
+                    gfx.DrawString ( cells[ c ][ i ], font, XBrushes.Black, new XRect ( x, y + ( i - iFirst ) * dLine, columnWidths[ c ], dLine ), XStringFormats.TopLeft );
+                x += columnWidths[ c ];
+            }
+        }
     }
 }
